Switching between cinema and void mode, and recentering with the sphere, only work when every scene object is present. In a scene without the Screen object, a second screen, an anchor or the correction prompt, a switch or recenter throws partway through. The layout is left half applied, and the new mode is not saved. Returning to cinema mode also puts the control root and the external UI at the world origin rather than where they started. The mode switch should put every moved object back to its recorded starting pose, and it should still finish when some of those objects are missing.

Two methods move things around. sphereClickCall copies the ScreenLTag, ScreenTag and Target anchors onto screenL, screenR, screen, playerGtrlRoot and externalControlUI. ExecuteVoid, when switching back to cinema mode in the Cinema scene, puts them back. Both use `.transform` on every one of those references with no check, even though InitPlayerOpe already treats Screen as optional. It only captures originalScreenPosition and originalScreenRotation inside `if (screen != null)`. So the code expects a scene without Screen, and then crashes as soon as the user uses the modes in it.

Here is the failure in such a scene. Selecting the sphere in void mode sets the positions of screenL and screenR, then hits `screen.transform.position` and throws a NullReferenceException. The control root and UI never move, and in OnCursorSelect the exception skips the CorrectionPrompt line and the `isClicked = true` latch. Selecting the cinema button afterwards is worse. isShowCinema is already true and the sprites are already repainted. Then ExecuteVoid resets the screenL and screenR positions and throws on screen. The rotations are never restored, Cardboard.SDK.Recenter is not called, and saveVideoFun never runs. The next time the video opens, setVideoByDBData brings back void mode while the user sees cinema mode.

The second weakness is in what "restore" means. ExecuteVoid puts screenL, screenR and screen back to captured poses, but it puts playerGtrlRoot and externalControlUI at `new Vector3(0, 0, 0)` with `Quaternion.Euler(0, 0, 0)`. That is only a restore if both start at the origin with no rotation. Suppose the control root starts at (0, 1.2, 0). A sphere recenter moves it to Target. Going back to cinema then leaves it at (0, 0, 0) under the present lines, and at (0, 1.2, 0) under the new ones. When the root and the UI do start at the origin, as they probably do in the current scene, both versions give the same result.

I want one consistent model: every object that the layout moves gets a recorded starting pose, and every layout step skips an object or anchor that the scene does not have. A small private struct holds a position, a rotation and a Captured flag. Its From(GameObject) returns an uncaptured pose for a missing object, so a missing object's pose is never applied later. The four loose Vector3 and Quaternion fields become originalScreenLPose and originalScreenPose, plus two new poses for the control root and the external UI. All of them are filled in InitPlayerOpe at the same point as today, before anything has moved. The conditional block around the Screen capture collapses into one call, because From already handles null.

ScreenR keeps its present behaviour of being restored to ScreenL's recorded pose rather than to a pose of its own. sphereClickCall puts both on the same anchor, which suggests they are meant to coincide. Giving screenR its own capture would change where it ends up whenever it starts somewhere else, and nothing asks for that.

I could put a null check in front of every one of the roughly thirty transform assignments, but that doubles two methods that are already mostly repetition. Instead I use three small static helpers. ApplyPose writes a captured pose onto an existing object. CopyPose copies an existing anchor's pose onto an existing object. RotateHalfTurn turns an existing object 180 degrees about forward. RestoreOriginalLayout then calls ApplyPose once for each of the five objects. sphereClickCall becomes a flat list of CopyPose calls, and the only branch on Global.isRotation is which anchor Screen takes and whether the panels get the half turn. The early return on isShowCinema keeps the rule that the recenter works only in void mode.

There is one ordering difference. Today each method first sets all positions and then all rotations. The helpers set each object's position and rotation together. For objects that are not parented to one another the result is the same. These screens and panels are probably separate roots. If one were a child of another, the per-object order is the one where a later copy is not shifted by the parent's rotation applied afterwards.

The half turn needs care. Today the rotation branch sets the panels to Target's rotation and then turns them, so repeated sphere selects do not accumulate. If Target were missing, calling RotateHalfTurn without the copy would add another 180 degrees on every select. So the turn runs only when tag exists, which means only when the copy before it actually reset the rotation.

ExecuteVoid keeps its shape: it acts only when Global.loadName is "Cinema", and the cinema branch still ends with Cardboard.SDK.Recenter. The Cinema object itself is now toggled only when it was found. The switch to void mode was just a SetActive(false) and could only fail on a missing Cinema object.

The correction prompt has the same problem on a smaller scale. OnCursorHover looks it up twice with a null check, while the cinema and sphere cases in OnCursorSelect call `GameObject.Find("CorrectionPrompt").transform` directly. Without the prompt, both of those selects throw, the cinema select before the mode is applied and saved. One private HideCorrectionPrompt does a single lookup, collapses the prompt to zero scale when it exists, and serves all three places.

ChangeButtonState has a related gap. It paints mControlVoidButton inside the `if (mControlCinemaButton != null)` block. So if the cinema button exists and the void button does not, it throws, and that happens from InitPlayerOpe, which means in the constructor. If only the void button exists, it is never painted. I split the block into two independent guards, each using a conditional expression for its sprite name. The sprite names and which state maps to which stay exactly as they are. The visible change is that a void button with no cinema button next to it is now painted by mode.

Some things stay as they are. The stored flags and the Java calls do not change, and neither do the order and text of what saveVideoFun sends. The isClick early returns in OnCursorSelect, the screen-size path through ChangeScreenFun, and the public members that PlayerKernelControl uses are also unchanged. A caller still constructs PlayerVoidControl and reads isShowSubtitle the same way. screenL is still required, because player is still taken from it with GetComponent. The class header comment and the field and sphereClickCall doc comments need updating, since they describe only the screens' poses being recorded and say nothing about missing objects.

Several cases are worth pinning down in tests. In a Cinema scene without Screen, a void switch followed by a sphere select and then a cinema switch should end with screenL, the control root and the UI back at their captured poses, Recenter called, and the cinema flag saved. A control root that starts at a non-zero pose should come back to that pose and not to the origin. Two sphere selects in a row with Global.isRotation on should leave the panels at Target's rotation turned once, not twice. Without Target they should not move at all. A scene with only the void button should paint it "void_exit" in cinema mode and "void_enter" in void mode. The cinema and sphere selects should no longer throw when CorrectionPrompt is absent, and the latch should still be set afterwards.

@@ -5,8 +5,9 @@
  * through a Java call keyed by Global.path. The effect is a resize through MediaPlayerCtrlEx,
  * showing or hiding the cinema object, or moving screens and panels. setVideoByDBData reads the
  * saved JSON back with LitJson and applies it through changFunByUser. InitPlayerOpe records the
- * screens' starting poses so that returning to cinema mode can restore them. isClicked and isClick
- * gate repeated selects and clicks.
+ * starting poses of the screens, the control root and the external UI so that returning to cinema
+ * mode can restore them; objects a scene lacks are skipped by every layout step. isClicked and
+ * isClick gate repeated selects and clicks.
  */
 using LitJson;
 using UnityEngine;
@@ -51,20 +52,43 @@
     private MediaPlayerCtrlEx player;
 
     /// <summary>
-    /// 标记原始影院的位置信息
-    /// </summary>
-    private Vector3 originalScreenLPosition;
-    /// <summary>
-    ///标记原始影院的角度信息
-    /// </summary>
-    private Quaternion originalScreenLRotation;
-
-    /// <summary>
-    /// Captured only when a Screen object exists; ExecuteVoid restores the Screen object to this
-    /// pose.
-    /// </summary>
-    private Vector3 originalScreenPosition;
-    private Quaternion originalScreenRotation;
+    /// A recorded world position and rotation of one scene object. Captured stays false when the
+    /// object was not found, and such a pose is never applied.
+    /// </summary>
+    private struct ObjectPose
+    {
+        public bool Captured;
+        public Vector3 Position;
+        public Quaternion Rotation;
+
+        public static ObjectPose From(GameObject go)
+        {
+            ObjectPose pose = new ObjectPose();
+            if (go != null)
+            {
+                pose.Captured = true;
+                pose.Position = go.transform.position;
+                pose.Rotation = go.transform.rotation;
+            }
+            return pose;
+        }
+    }
+
+    /// <summary>
+    /// 标记原始影院的位置和角度信息; ScreenR is restored to this pose as well.
+    /// </summary>
+    private ObjectPose originalScreenLPose;
+
+    /// <summary>
+    /// Starting pose of the Screen object, captured only when it exists; ExecuteVoid restores the
+    /// Screen object to this pose.
+    /// </summary>
+    private ObjectPose originalScreenPose;
+    /// <summary>
+    /// Starting poses of the control root and the external UI, which sphereClickCall moves to
+    /// Target and ExecuteVoid puts back.
+    /// </summary>
+    private ObjectPose originalCtrlRootPose, originalExternalUIPose;
 
     private GameObject cinema;
     private GameObject externalControlUI, sphere;
@@ -120,9 +144,10 @@
         externalControlUI = GameObject.Find("ExternalControlUI");
         playerGtrlRoot = GameObject.Find("PlayerCtrlRoot");
         screenL = GameObject.Find("ScreenL");
-        // Recorded before anything moves the screen, so ExecuteVoid can put it back.
-        originalScreenLPosition = screenL.transform.position;
-        originalScreenLRotation = screenL.transform.rotation;
+        // Recorded before anything moves the screens or panels, so ExecuteVoid can put them back.
+        originalScreenLPose = ObjectPose.From(screenL);
+        originalCtrlRootPose = ObjectPose.From(playerGtrlRoot);
+        originalExternalUIPose = ObjectPose.From(externalControlUI);
 
         sphere = GameObject.Find("Sphere");
         if (sphere != null)
@@ -134,11 +159,7 @@
         screenR = GameObject.Find("ScreenR");
 
         screen = GameObject.Find("Screen");
-        if (screen != null)
-        {
-            originalScreenPosition = screen.transform.position;
-            originalScreenRotation = screen.transform.rotation;
-        }
+        originalScreenPose = ObjectPose.From(screen);
         cursorBg = GameObject.Find("UIRootCursor/CursorBg").GetComponent<UISprite>();
         cursorSprite = GameObject.Find("UIRootCursor/Sprite").GetComponent<UISprite>();
 
@@ -233,10 +254,19 @@
     {
         if (isTriggerEnter)
         {
-            if (GameObject.Find("CorrectionPrompt") != null)
-            {
-                GameObject.Find("CorrectionPrompt").transform.localScale = new Vector3(0, 0, 0);
-            }
+            HideCorrectionPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Collapses the correction prompt to zero scale; does nothing when the scene has no prompt.
+    /// </summary>
+    private void HideCorrectionPrompt()
+    {
+        GameObject prompt = GameObject.Find("CorrectionPrompt");
+        if (prompt != null)
+        {
+            prompt.transform.localScale = new Vector3(0, 0, 0);
         }
     }
 
@@ -284,19 +314,15 @@
                 
             }
         }
-        //影院/虚空按钮
+        //影院按钮
         if (mControlCinemaButton != null)
         {
-            if (isShowCinema)
-            {
-                mControlCinemaButton.GetComponent<UISprite>().spriteName = "cinema_enter";
-                mControlVoidButton.GetComponent<UISprite>().spriteName = "void_exit";
-            }
-            else
-            {
-                mControlCinemaButton.GetComponent<UISprite>().spriteName = "cinema_exit";
-                mControlVoidButton.GetComponent<UISprite>().spriteName = "void_enter";
-            }
+            mControlCinemaButton.GetComponent<UISprite>().spriteName = isShowCinema ? "cinema_enter" : "cinema_exit";
+        }
+        //虚空按钮
+        if (mControlVoidButton != null)
+        {
+            mControlVoidButton.GetComponent<UISprite>().spriteName = isShowCinema ? "void_exit" : "void_enter";
         }
     }
     /// 
@@ -347,7 +373,7 @@
                         }
                     }
                     isShowCinema = true;
-                    GameObject.Find("CorrectionPrompt").transform.localScale = new Vector3(0, 0, 0);
+                    HideCorrectionPrompt();
                     ChangeButtonState();
                     ExecuteVoid(isShowCinema);
                     saveVideoFun();
@@ -368,7 +394,7 @@
                     break;
                 case "Sphere":
                     sphereClickCall();
-                    GameObject.Find("CorrectionPrompt").transform.localScale = new Vector3(0, 0, 0);
+                    HideCorrectionPrompt();
                     break;
                 default:
                     break;
@@ -382,46 +408,33 @@
     /// Acts only in void mode. The screens move to the ScreenLTag and ScreenTag anchors, and the
     /// control root and external UI move to Target. With rotation on, Screen also takes
     /// ScreenLTag's pose, and both panels are turned 180 degrees about forward after copying.
+    /// Each object takes its anchor's whole pose at once; an object or anchor the scene lacks is
+    /// skipped and the rest still move. Without Target the panels are neither moved nor turned.
     /// </summary>
     public void sphereClickCall()
     {
-        if (!isShowCinema)
-        {
-            if (!Global.isRotation)
-            {
-                screenL.transform.position = screenLTag.transform.position;
-
-                screenR.transform.position = screenLTag.transform.position;
-                screen.transform.position = screenTag.transform.position;
-                playerGtrlRoot.transform.position = tag.transform.position;
-                externalControlUI.transform.position = tag.transform.position;
-
-                screenL.transform.rotation = screenLTag.transform.rotation;
-                screenR.transform.rotation = screenLTag.transform.rotation;
-                screen.transform.rotation = screenTag.transform.rotation;
-                playerGtrlRoot.transform.rotation = tag.transform.rotation;
-                externalControlUI.transform.rotation = tag.transform.rotation;
-            }
-            else
-            {
-                screenL.transform.position = screenLTag.transform.position;
-
-                screenR.transform.position = screenLTag.transform.position;
-                screen.transform.position = screenLTag.transform.position;
-                playerGtrlRoot.transform.position = tag.transform.position;
-                externalControlUI.transform.position = tag.transform.position;
-
-                screenL.transform.rotation = screenLTag.transform.rotation;
-                screenR.transform.rotation = screenLTag.transform.rotation;
-                screen.transform.rotation = screenLTag.transform.rotation;
-
-                playerGtrlRoot.transform.rotation = tag.transform.rotation;
-                playerGtrlRoot.transform.Rotate(Vector3.forward * 180);
-                externalControlUI.transform.rotation = tag.transform.rotation;
-                externalControlUI.transform.Rotate(Vector3.forward * 180);
-            }
-
-
+        if (isShowCinema)
+        {
+            return;
+        }
+        CopyPose(screenL, screenLTag);
+        CopyPose(screenR, screenLTag);
+        if (!Global.isRotation)
+        {
+            CopyPose(screen, screenTag);
+        }
+        else
+        {
+            CopyPose(screen, screenLTag);
+        }
+        CopyPose(playerGtrlRoot, tag);
+        CopyPose(externalControlUI, tag);
+        if (Global.isRotation && tag != null)
+        {
+            // Only panels whose rotation was just reset from Target are turned, so repeated
+            // selects never add up.
+            RotateHalfTurn(playerGtrlRoot);
+            RotateHalfTurn(externalControlUI);
         }
     }
 
@@ -435,27 +448,68 @@
         {
             if (isShowCinema)
             {
-                cinema.SetActive(true);
-                screenL.transform.position = originalScreenLPosition;
-
-                screenR.transform.position = originalScreenLPosition;
-                screen.transform.position = originalScreenPosition;
-                playerGtrlRoot.transform.position = new Vector3(0, 0, 0);
-                externalControlUI.transform.position = new Vector3(0, 0, 0);
-
-                screenL.transform.rotation = originalScreenLRotation;
-                screenR.transform.rotation = originalScreenLRotation;
-                screen.transform.rotation = originalScreenRotation;
-                playerGtrlRoot.transform.rotation = Quaternion.Euler(0, 0, 0);
-                externalControlUI.transform.rotation = Quaternion.Euler(0, 0, 0);
+                if (cinema != null)
+                {
+                    cinema.SetActive(true);
+                }
+                RestoreOriginalLayout();
                 Cardboard.SDK.Recenter();
-
             }
             else
             {
-                cinema.SetActive(false);
-            }
-
+                if (cinema != null)
+                {
+                    cinema.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every moved object back to the pose recorded in InitPlayerOpe. ScreenR shares
+    /// ScreenL's pose; objects that were not found are skipped.
+    /// </summary>
+    private void RestoreOriginalLayout()
+    {
+        ApplyPose(screenL, originalScreenLPose);
+        ApplyPose(screenR, originalScreenLPose);
+        ApplyPose(screen, originalScreenPose);
+        ApplyPose(playerGtrlRoot, originalCtrlRootPose);
+        ApplyPose(externalControlUI, originalExternalUIPose);
+    }
+
+    /// <summary>
+    /// Writes a captured pose onto an existing object.
+    /// </summary>
+    private static void ApplyPose(GameObject go, ObjectPose pose)
+    {
+        if (go != null && pose.Captured)
+        {
+            go.transform.position = pose.Position;
+            go.transform.rotation = pose.Rotation;
+        }
+    }
+
+    /// <summary>
+    /// Copies an existing anchor's position and rotation onto an existing object.
+    /// </summary>
+    private static void CopyPose(GameObject go, GameObject anchor)
+    {
+        if (go != null && anchor != null)
+        {
+            go.transform.position = anchor.transform.position;
+            go.transform.rotation = anchor.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Turns an existing object 180 degrees about its forward axis.
+    /// </summary>
+    private static void RotateHalfTurn(GameObject go)
+    {
+        if (go != null)
+        {
+            go.transform.Rotate(Vector3.forward * 180);
         }
     }
     /// <summary>
